The match-alignment action only finishes when the actor faces the target's alignment heading within a fixed 4 degrees, however long it has been turning. An actor that comes to rest a little outside that angle, or keeps trailing a target that is itself rotating, never finishes and stays in the action. Aligning should stay as strict as today for the first few seconds. After that it should gradually accept a somewhat larger error, up to a firm limit, so near misses finish while badly misaligned actors still do not. Each actor's turn must be timed separately.

IsComplete looks up the first engagement alignment node on the target and asks whether the actor faces its forward within testAlignmentAngle, which is 4 degrees. Nothing else enters the decision. The requested tolerance is 3 degrees, and the comment above the constants relies on that one-degree gap: a turn that stops at its own tolerance passes the completion test. That holds as long as the turn really gets that close.

The weakness is what happens when it does not. If something holds the actor slightly off the heading, or the node keeps rotating and the actor trails it by a steady amount, the test gives the same negative answer on every call. Time spent turning has no influence, so the action has no way to settle for a result that is nearly right. For an action whose whole purpose is to line an actor up before something else happens, being stuck over a couple of degrees is a worse outcome than starting slightly crooked.

I want the completion angle to depend on how long the current turn has lasted. For the first 3 seconds it stays at 4 degrees, then it grows evenly over 2 seconds to 12 degrees and stops there. Take an actor that comes to rest 7 degrees off. Today it fails the 4-degree test at every moment. With the widening angle it still fails at 2 seconds, where the limit is 4, but at 4 seconds the limit is 8 and it completes. An actor resting 30 degrees off fails today and goes on failing, because the limit never passes 12.

The simplest alternative is to raise testAlignmentAngle outright, say to 12. That would make every turn finish early and sloppily, including the ordinary ones that reach 3 degrees without trouble. Another is a plain timeout that reports completion whatever the heading, but then an actor facing the wrong way would be declared aligned, which defeats the meaning of the AlignedToTarget property. Widening towards a ceiling keeps the result honest: finishing always means facing roughly the right way.

The action needs to know when a turn began. Each method receives the actor as a parameter, so one action object may well serve several actors, and a single start-time field would let one actor's activation reset another's clock. I therefore keep the start times in a dictionary keyed by actor. Activate writes the entry, overwriting any older one, so a turn that begins again starts strict again. Deactivate removes it, which keeps a finished turn from lending its elapsed time to a later check.

IsComplete might also be asked about an actor that has no turn under way, for instance while a plan is being considered. With no entry for that actor, the angle must be the plain 4 degrees, so such a check answers as it does now. Before the delay has passed, the interpolation factor is negative, and Mathf.Lerp clamps it to zero, giving 4 again; past 5 seconds it clamps to one, giving 12. No separate branches are needed for either end.

There are two costs to accept. A large turn by a slow actor can last longer than 3 seconds, and it may then complete while still several degrees short, where today it would continue to 4. The delay is meant to leave room for ordinary turns, but whether 3 seconds suits the slowest actor still has to be checked. Also, if an actor is destroyed without Deactivate being called, its entry remains; that is one small dictionary entry per such actor, and I consider it tolerable.

The widening only works if Activate runs once per turn and not on every update, because each call restarts the clock. The header comment describes Activate and Execute as separate steps that both request the heading, and Execute is probably the one that repeats, so I leave the clock out of it. I use Time.time, which follows the game's time scale, so a paused game does not loosen anyone's alignment. The 3-degree request stays as it is, so the comment on the constants remains true: the completion angle never drops below 4. The header comment does need to say that the looser angle can now widen.

Tests should pin the limit at 4 degrees before 3 seconds, 8 degrees at 4 seconds and 12 degrees from 5 seconds on. They should also cover two actors activated at different times on the same action object, a second Activate returning the actor to the strict angle, and a check after Deactivate using 4 degrees however long the earlier turn lasted.

@@ -2,8 +2,11 @@
  * Turns an actor to face the forward of the first engagement alignment node on a target object.
  * Planning binds the target through the AlignedToTarget property, and the action is usable only
  * when that property carries an object. Activate and Execute request the heading again on each
- * call, while IsComplete tests it with a looser angle.
+ * call, while IsComplete tests it with a looser angle. That angle widens, up to a fixed limit,
+ * once an actor has been turning for a while, so a turn that settles just short of the heading
+ * does not hold the actor in this action for good.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -19,6 +22,21 @@
 		/// </summary>
 		private const float requestAlignmentAngle = 3f;
 		private const float testAlignmentAngle = 4f;
+
+		/// <summary>
+		/// An actor still turning after relaxDelay seconds gets a wider completion test. The angle
+		/// grows evenly over relaxDuration seconds and stops at maxTestAlignmentAngle, so an actor
+		/// that is badly misaligned never counts as aligned.
+		/// </summary>
+		private const float maxTestAlignmentAngle = 12f;
+		private const float relaxDelay = 3f;
+		private const float relaxDuration = 2f;
+
+		/// <summary>
+		/// Time at which each actor began its current turn. Kept per actor, because one action
+		/// object may serve several actors at once.
+		/// </summary>
+		private readonly Dictionary<Actor, float> turnStartTimes = new Dictionary<Actor, float>();
 
 		public MatchAlignmentAction() : base()
 		{
@@ -53,11 +71,14 @@
 			GameObject alignToTarget = goal.GetProperty(PROPERTY_KEY.AlignedToTarget).contextualData;
 			AlignmentNode align = AINode.GetFirstEngagementAlignment(alignToTarget);
 
-			return context.IsFacingHeading(align.forward, testAlignmentAngle);
+			return context.IsFacingHeading(align.forward, GetCurrentTestAngle(context));
 		}
 
 		public override void Activate(Actor context, WorldState goal)
 		{
+			// A new turn always starts with the strict completion test.
+			turnStartTimes[context] = Time.time;
+
 			GameObject alignToTarget = goal.GetProperty(PROPERTY_KEY.AlignedToTarget).contextualData;
 			AlignmentNode align = AINode.GetFirstEngagementAlignment(alignToTarget);
 
@@ -75,6 +96,27 @@
 		public override void Deactivate(Actor context, WorldState goal)
 		{
 			base.Deactivate(context, goal);
+
+			turnStartTimes.Remove(context);
+		}
+
+		/// <summary>
+		/// Returns the angle within which the actor counts as aligned at this moment.
+		/// </summary>
+		private float GetCurrentTestAngle(Actor context)
+		{
+			float startTime;
+
+			// Without a turn under way only the strict test applies.
+			if (!turnStartTimes.TryGetValue(context, out startTime))
+			{
+				return testAlignmentAngle;
+			}
+
+			float relaxTime = Time.time - startTime - relaxDelay;
+
+			// Lerp clamps its factor, which covers both the delay and the upper limit.
+			return Mathf.Lerp(testAlignmentAngle, maxTestAlignmentAngle, relaxTime / relaxDuration);
 		}
 	}
 }
